The image effect test checks every effect of the dialog in one run, so the first effect that fails hides the state of all the others. It also only covers pressing OK and then undoing. Nothing checks that cancelling the dialog leaves the photo and undo history alone, that redo brings an effect back, or that several settings made in one visit work together and survive saving and reopening. A dialog that never opens goes unnoticed by the helper that should answer it. Please report each effect separately, cover these cases, and keep every existing check.

The effect test today drops one photo, builds a table of named effects and walks it in a foreach. Each round goes through Edit, asserts the look, runs Undo and compares snapshots. Every assertion sits inside that loop, and a failed Assert throws, so the first broken effect ends the whole test. If an early entry such as contrast fails, nobody learns whether the ellipse or the crop still works until contrast is mended and the test is run again.

The loop has a second cost. All rounds share one form and one image, so a bad undo in one round could spoil the starting point of the next. The snapshot comparison would normally stop the test there, but the message then concerns bytes and does not carry the effect's name, because only the look assertion passes effect.name along.

I want each effect to be a test case of its own, so the method becomes a theory with one string per effect. The string is the same name the table already uses, which makes it readable in a test report and simple for the runner to carry. The delegates themselves are poor theory data: they close over the image and its first rectangle, which exist only once the form is open and the photo dropped.

That is also why the table stays inside the method instead of moving to a static member. Moving it would mean giving every check extra parameters and rewriting entries that are fine as they are. Building ten tuples of lambdas for every case costs next to nothing beside opening a MainForm. The case then picks its row with Single, so a misspelt or duplicated name throws at once. The reverse slip, a row added to the table with no matching case, would go unrun; the attributes stand directly on the method, so I accept that and keep the two together.

Redo belongs in the same cases. The loop now proves that Undo restores the serialized image exactly and leaves ResultBitmap null, but it never asks whether the effect comes back. I take a snapshot after the edit, undo, redo, and compare with that snapshot. Then I run the named pixel check again, because equal serialized bytes alone would not show that the result bitmap has been rebuilt. A last Undo has to lead back to the original bytes and a null ResultBitmap once more.

The While helper has a gap that matters more as soon as cancelling is tested. Its timer waits for a matching visible form and runs user on it, and its own comment admits that user never runs if no such form shows. For an effect that is mostly harmless, since the look check fails afterwards. For a cancelled dialog it is not harmless at all: if the Edit command did nothing, the photo would be unchanged and the test would pass for the wrong reason.

So While records that it found its form and asserts this once action has returned. Take a match that never succeeds and an action that returns normally: under the present lines While simply returns, and under the new ones it fails with a message saying that the expected form did not show. When the form does show, the order is as before: the timer stops, then user runs, once. The flag is set before user is called, so it speaks only about the form appearing and not about whether user succeeded. The question about unsaved changes in the leaflet test goes through the same helper, so it gains the same guarantee.

Edit gets an optional ok parameter that defaults to true, so a call that gives only the user action still presses okButton. With false it sets the dialog's DialogResult to Cancel, which closes a modal form in Windows Forms without needing the name of a cancel button. I prefer that to looking one up, because I would have to guess what it is called. It does skip whatever a real button's click handler might do, so the test pins down the outcome of a cancelled dialog rather than the wiring of the button.

The cancel test makes three settings before it cancels, so there really is something to discard. Afterwards the image must serialize to the bytes it had before, and ResultBitmap must still be null. That leaves one possible fault: a command recorded for the cancelled visit that changes nothing. To catch it, the test runs Undo once and expects the page to be empty. If a no-op step had been recorded, that Undo would consume it and the photo would still be there. This relies on the drop on a plain page being one undoable step, which is probably so but has to be confirmed when the test first runs.

For combined settings I choose the ellipse shape, grayscale and transparency 50, because their traces can be told apart in two pixels. The point (80, 120) lies inside the ellipse of a 320 x 240 photo, halfway from its centre to its left edge, so it must be grey with an alpha within 2 of 127. The point (1, 1) is outside it and must have alpha 0. If one setting overwrote another, at least one of these conditions would break. The trackbar is set last, after both tiles, so a tile that happened to reset the sliders would not blur what the test is about.

The same test checks that one Undo takes back the entire visit, since three settings confirmed by one OK should be one step for the user. Next it opens the dialog again on the restored photo and makes the same settings, expecting the same serialized bytes. This also keeps something the old loop did in passing, namely editing after an undo, which separate forms per effect would otherwise lose.

Then it saves the page and drops the leaflet onto a second form. The page must serialize to the saved bytes, the photo must keep its original file data, and the reopened object must still show the combined look. Checking the pixels as well as the bytes matters here: two equal snapshots could both lack the effects, whereas the look cannot be right without them. I clear Modified before that drop so that no question about unsaved changes can stop the test with nobody there to answer it.

Two small helpers avoid repetition. The mapping from photo coordinates to result pixels is a local lambda now, and the combined look needs it outside that method, so it moves to At while the local at forwards to it. The arithmetic does not change: for a 640 x 480 result, (80, 120) still reads pixel (160, 240), and for a 240 x 160 crop it reads (60, 80). DropPhoto does the drop at x 1050 and returns the image, with a slightly stricter check than the present cast, because it also requires the photo to be the only object on the page.

The price is running time, as each of the ten effects now opens its own form and waits for the 200 millisecond timer. The timer wait was already paid once per effect, so the extra is mainly the form and the photo. I think a report that names each broken effect is worth that. The thresholds and the named checks keep their values, and the header comment has to say that redo is now proved by snapshots too and that a missing dialog fails the test.

@@ -4,8 +4,9 @@
  * leaflet. Each test instance gets its own temporary folder holding the two-colour photo, which
  * Dispose removes. Helpers reach the form's private drag handlers and protected mouse handlers by
  * reflection, and click tool strip items by the command in their tag. Modal dialogs are answered
- * from a timer that fires while the dialog's message loop runs. Snapshots serialized to bytes
- * prove exact undo; other checks use tolerances because JPEG colours and view pixels are
+ * from a timer that fires while the dialog's message loop runs, and a dialog that never shows
+ * fails the test. Each image effect is a test case of its own. Snapshots serialized to bytes
+ * prove exact undo and redo; other checks use tolerances because JPEG colours and view pixels are
  * approximate.
  */
 using System;
@@ -96,6 +97,11 @@
         /// </summary>
         static void Call(object target, Type type, string name, params object[] args) => type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         static PointF Center(RectangleF rc) => new PointF(rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
+        /// <summary>
+        /// Maps a point of the 320 x 240 source onto ResultBitmap at whatever size it has. If the
+        /// result were 640 x 480, (80, 120) would read pixel (160, 240).
+        /// </summary>
+        static Color At(ImageObject image, int x, int y) => image.ResultBitmap.GetPixel(x * image.ResultBitmap.Width / 320, y * image.ResultBitmap.Height / 240);
         static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
         // Within a few page units: a pixel of the view is about 2.5.
         static bool Near(RectangleF a, RectangleF b) => new[] { a.X - b.X, a.Y - b.Y, a.Width - b.Width, a.Height - b.Height }.All(d => Math.Abs(d) < 5);
@@ -116,21 +122,34 @@
             Application.DoEvents();
             return e.Effect;
         }
-        // Runs action; once a visible form that matches shows meanwhile, does user on it.
+        // Drops the photo at x 1050, the middle of the page width, and returns the page's only object.
+        ImageObject DropPhoto(MainForm form)
+        {
+            Drop(form, new PointF(1050, 1000), Photo);
+            return Assert.IsType<ImageObject>(Assert.Single(form.Project.CurPage.DrawObjects));
+        }
+        // Runs action; once a visible form that matches shows meanwhile, does user on it. Fails if none shows.
         static void While(Func<Form, bool> match, Action<Form> user, Action action)
         {
+            bool shown = false;
             // The WinForms timer ticks on the UI thread, so it still fires inside the modal loop
             // that action starts. It stops at the first match so user runs once. If no matching
-            // form ever shows, user never runs.
+            // form ever shows, user never runs, and the check after action reports that.
             using (var timer = new Timer { Interval = 200, Enabled = true })
             {
-                timer.Tick += (_, __) => { Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x)); if (f != null) { timer.Stop(); user(f); } };
+                timer.Tick += (_, __) => { Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x)); if (f != null) { timer.Stop(); shown = true; user(f); } };
                 action();
             }
-        }
-        // Edit on the selected image, what the user does in its ImageEffectForm, then OK.
-        static void Edit(MainForm form, Action<Form> user) =>
-            While(f => f is ImageEffectForm, d => { user(d); Find<Button>(d, "okButton").PerformClick(); }, () => Run(form, UICommand.Edit));
+            Assert.True(shown, "The expected form did not show.");
+        }
+        // Edit on the selected image, what the user does in its ImageEffectForm, then OK or, if not ok, Cancel.
+        static void Edit(MainForm form, Action<Form> user, bool ok = true) =>
+            While(f => f is ImageEffectForm, d =>
+            {
+                user(d);
+                if (ok) Find<Button>(d, "okButton").PerformClick();
+                else d.DialogResult = DialogResult.Cancel;
+            }, () => Run(form, UICommand.Edit));
         /// <summary>
         /// Sends a left-button press at from, a single move to to, and a release at to through the
         /// control's protected mouse handlers.
@@ -147,6 +166,19 @@
             // presses at their centre.
             var at = Point.Round(Center((Rectangle)typeof(TileView).GetMethod("GetItemRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { index })));
             Press(view, at, at);
+        }
+        // Three settings in one visit: the crop shape "ellipse", grayscale and transparency 50.
+        static void Blend(Form dialog)
+        {
+            ClickTile(dialog, "trimmingTileView", 3);
+            ClickTile(dialog, "effectTileView", 0);
+            Find<TrackBar>(dialog, "transparencyTrackBar").Value = 50;
+        }
+        // Whether all three settings of Blend show: (80, 120) lies inside the ellipse, (1, 1) outside.
+        static bool Blended(ImageObject image)
+        {
+            Color inside = At(image, 80, 120);
+            return inside.R == inside.G && inside.G == inside.B && Math.Abs(inside.A - 127) <= 2 && At(image, 1, 1).A == 0;
         }
         // The crop shape "rectangle", then its bottom-right handle dragged 80 pixels up and left (the photo shows at its size, centred).
         static void Crop(Form dialog)
@@ -185,19 +217,26 @@
             }
         }
 
-        [Fact]
-        public void EachEffectOfTheImageEffectFormChangesThePixelsAsNamedAndIsUndone()
-        {
-            using (var form = Open())
-            {
-                // Dropped at x 1050, the middle of the page width.
-                Drop(form, new PointF(1050, 1000), Photo);
-                var image = (ImageObject)form.Project.CurPage.DrawObjects[0];
+        // Each name picks its row of the effects table below.
+        [Theory]
+        [InlineData("lightness")]
+        [InlineData("contrast")]
+        [InlineData("transparency")]
+        [InlineData("grayscale")]
+        [InlineData("sepia")]
+        [InlineData("miniature")]
+        [InlineData("flare")]
+        [InlineData("soft edge")]
+        [InlineData("ellipse")]
+        [InlineData("crop")]
+        public void EachEffectOfTheImageEffectFormChangesThePixelsAsNamedAndIsUndoneAndRedone(string name)
+        {
+            using (var form = Open())
+            {
+                ImageObject image = DropPhoto(form);
                 byte[] before = Snapshot(image);
                 RectangleF rc = image.Rectangle;
-                // Maps a point of the 320 x 240 source onto ResultBitmap at whatever size it has.
-                // If the result were 640 x 480, (80, 120) would read pixel (160, 240).
-                Func<int, int, Color> at = (x, y) => image.ResultBitmap.GetPixel(x * image.ResultBitmap.Width / 320, y * image.ResultBitmap.Height / 240);
+                Func<int, int, Color> at = (x, y) => At(image, x, y);
                 // Checks use thresholds because JPEG shifts colours. Contrast pushes the warm
                 // (200, 90, 60) to red above 215 and blue below 45. Transparency 50 gives an alpha
                 // near 127, and sepia makes the cool half red over green over blue. The crop keeps
@@ -219,17 +258,23 @@
                     ("crop", Crop, () => image.ResultBitmap.Size == new Size(240, 160)
                         && Near(new RectangleF(rc.X + rc.Width / 8, rc.Y + rc.Height / 6, rc.Width * 3 / 4, rc.Height * 2 / 3), image.Rectangle)),
                 };
-                // Every effect starts from the original photo: it is applied and checked, then
-                // undone. The undo must restore the serialized image byte for byte and leave
-                // ResultBitmap null again.
-                foreach (var effect in effects)
-                {
-                    Edit(form, effect.user);
-                    Assert.True(image.ResultBitmap != null && effect.named(), effect.name);
-                    Run(form, UICommand.Undo);
-                    Assert.Equal(before, Snapshot(image));
-                    Assert.Null(image.ResultBitmap);
-                }
+                var effect = effects.Single(e => e.name == name);
+                Edit(form, effect.user);
+                Assert.True(image.ResultBitmap != null && effect.named(), name);
+                byte[] after = Snapshot(image);
+                // The undo must restore the serialized image byte for byte and leave ResultBitmap
+                // null again.
+                Run(form, UICommand.Undo);
+                Assert.Equal(before, Snapshot(image));
+                Assert.Null(image.ResultBitmap);
+                // The redo must bring back both the serialized image and the pixels, and it can
+                // itself be undone.
+                Run(form, UICommand.Redo);
+                Assert.Equal(after, Snapshot(image));
+                Assert.True(image.ResultBitmap != null && effect.named(), name + " after redo");
+                Run(form, UICommand.Undo);
+                Assert.Equal(before, Snapshot(image));
+                Assert.Null(image.ResultBitmap);
                 Close(form);
             }
         }
@@ -275,6 +320,59 @@
         }
 
         [Fact]
+        public void CancellingTheImageEffectFormLeavesThePhotoAndTheUndoHistoryAlone()
+        {
+            using (var form = Open())
+            {
+                ImageObject image = DropPhoto(form);
+                byte[] before = Snapshot(image);
+                Edit(form, Blend, false);
+                Assert.Equal(before, Snapshot(image));
+                Assert.Null(image.ResultBitmap);
+                // The cancelled visit is no step of its own, so Undo takes back the drop.
+                Run(form, UICommand.Undo);
+                Assert.Empty(form.Project.CurPage.DrawObjects);
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void EffectsSetInOneVisitShowTogetherAreUndoneInOneStepAndSurviveSaving()
+        {
+            string path = Path.Combine(dir, "edited.qlf");
+            byte[] saved;
+            using (var form = Open())
+            {
+                ImageObject image = DropPhoto(form);
+                byte[] before = Snapshot(image);
+                Edit(form, Blend);
+                Assert.True(Blended(image));
+                byte[] after = Snapshot(image);
+                // One OK is one step, however many settings it confirms.
+                Run(form, UICommand.Undo);
+                Assert.Equal(before, Snapshot(image));
+                // The same visit to the restored photo gives the same image again.
+                Edit(form, Blend);
+                Assert.Equal(after, Snapshot(image));
+                Assert.True(form.SaveFile(path));
+                saved = Snapshot(form.Project.CurPage);
+                Close(form);
+            }
+            using (var form = Open())
+            {
+                // With Modified cleared, the drop opens the leaflet without a question.
+                form.CommandManager.Modified = false;
+                Drop(form, new PointF(1000, 1000), path);
+                Assert.Equal(saved, Snapshot(form.Project.CurPage));
+                // The effects are kept beside the original JPEG bytes, not baked into them.
+                var reopened = Assert.IsType<ImageObject>(Assert.Single(form.Project.CurPage.DrawObjects));
+                Assert.Equal(File.ReadAllBytes(Photo), reopened.FileData);
+                Assert.True(Blended(reopened));
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void AnImageLeafletSavedAndDroppedBackInOpensTheSameWithThePhotoBytesKeptOnceTheChangesAreAnswered()
         {
             // Saved inside the test folder, so Dispose removes it.
